Time-window reports count both ends of the window. When someone builds totals from adjoining windows, say a morning ending at 12:00 and an afternoon starting at 12:00, a record stamped exactly 12:00 lands in both, and the sum of the parts is too high. Calling code should be able to ask the service charge, prepayment and order-return figures to leave out records stamped exactly at the window's end, while the start still counts. This is opt-in: every existing call keeps its present results, no current report switches over, and shift-based reports are unaffected.

In date mode, all three figures use a closed window. The service charge query keeps items whose order has Closed at or after scope.From and at or before scope.To. The two prepayment queries do the same with CreatedAt, and the order-return query does it with ReturnDate. For a single report this is easy to explain: whatever happened between the two times, ends included, is counted.

The trouble starts when windows are placed side by side. If one window's To equals the next window's From, a record stamped at precisely that instant satisfies the upper bound of the first and the lower bound of the second. Each figure is right for its own window, but adding the two counts that record twice. Nothing in the signatures lets calling code avoid this, because they accept only a ReportScope.

Take the doc comment's own example, an item totalling 250 on a 10% order, and say the order closes at 12:00:00. Under the present condition the window 08:00 to 12:00 yields 25, since 12:00 is not later than To, and the window 12:00 to 16:00 also yields 25, since 12:00 is not earlier than From. The two add up to 50 although only 25 was charged. With the end left out, the first window gives 0, the second still gives 25, and the sum is 25.

Order returns behave the same way. A confirmed refund of 40 whose ReturnDate is 12:00:00 is listed in both windows today, so a breakdown by payment method adds 80 for one refund. With a strict upper bound it is listed only in the window that begins at 12:00. Moving the return one second earlier makes it belong to the first window alone under either rule, which shows that only the exact boundary is affected.

I want this as an optional boolean on each of the three methods, false by default. The calls that compute the overall report pass just the scope, and they must keep compiling and keep their numbers. A default argument gives them that without any change on their side. Simply turning the upper bound strict for everyone would be shorter, but it would silently drop a record stamped exactly at To from every existing date report, and some callers probably pass an end time they mean to include.

The flag could also sit on ReportScope, next to From and To, and that may be the better home if it ever has to travel through many layers. But that type is shared with other report code, and a setting there that only these queries honour would mislead anyone who sets it. A parameter states exactly which figures respect the choice. It can be lifted into the scope later without disturbing the meaning.

Another way out is to leave the queries alone and let callers pass To minus a tick. I don't like that, because its correctness depends on how finely the database stores times. If a column is coarser than the value being compared, the adjusted bound may be rounded and either include the boundary again or skip something real. A strict comparison against the same instant that the next window uses as its From has no such gap.

For the shape of the condition I choose between two complete predicates, one with a strict upper bound and one with the present inclusive bound. The default branch then carries the same pair of comparisons as now, which makes it easy to see that nothing moves for existing calls. The optional shift filter still follows as its own WhereIf step. Since the conditions are all joined by and, applying the window first and the shift second selects the same rows as the single chain does.

The prepayment method needs the most care because it has two queries. One is filtered by WorkerShiftId and the other by CanceledWorkerShiftId, but both are windowed on CreatedAt. If only one honoured the option, a cancelled prepayment created at 12:00 could appear in one list for the morning and be missing from the other, leaving the lists out of step. Both therefore have to take the same end bound, and I want a comment there saying so. The existing remark that cancellations are matched on creation time remains true.

Shift mode has no window, so the option does nothing there, and the parameter descriptions should say that rather than leave it to be guessed. The start stays inclusive in all cases; excluding both ends would lose the boundary record from every window. One consequence to accept is that a window whose From and To are equal selects nothing once the end is excluded, whereas the inclusive form still matches records at that instant. That is the normal meaning of a half-open range. The comment at the top calls the window inclusive without qualification, so it has to be reworded too.

One thing still has to be checked. Another of the report service's source files also declares CalculateServicePercentage and GetReturnOrderPayments with the single scope parameter. It is probably a separate class or not part of the same build, since two identical signatures in one class would not compile. If it does turn out to matter, a one-argument call must still reach the intended method. Either way, the default value keeps the one-argument call form valid.

A test should seed a record exactly on the boundary for each figure, plus one just before it and one exactly at From. With the default, the boundary record must appear in both adjoining windows, which pins today's behaviour. With the end excluded it must appear only in the later one, and the sum over both windows must equal the figure for the combined span when nothing sits at the far end. For prepayments the test should use a cancelled one with both shift ids set and check both lists together. A last case should confirm that shift mode returns the same result whichever value is passed.

@@ -3,8 +3,10 @@
  * payments, narrow each one by a ReportScope, and then materialize the results. Each query first
  * applies the optional order-type filter. In shift mode it then matches only the given shift, and
  * if no shift id is set it returns zero or empty lists without querying. Otherwise it keeps
- * records inside an inclusive From..To window and filters by shift only when a shift id is
- * present.
+ * records inside a From..To window and filters by shift only when a shift id is present. Both
+ * ends of the window are inclusive by default. A caller that adds up adjoining windows can ask
+ * for the end to be left out, so that a record stamped exactly on a shared boundary is counted
+ * in the later window only. The start is always inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         /// counting only orders with a positive rate. For example, an item totalling 250 on a 10%
         /// order adds 25.
         /// </summary>
-        private async Task<decimal> CalculateServicePercentage(ReportScope scope)
+        /// <param name="scope">The order type, shift and time window to report on.</param>
+        /// <param name="excludeWindowEnd">
+        /// When true, items of an order closed exactly at the end of the window are left out, so
+        /// that adjoining windows can be added up. Has no effect in shift mode.
+        /// </param>
+        private async Task<decimal> CalculateServicePercentage(ReportScope scope,
+            bool excludeWindowEnd = false)
         {
             var noRefundOrders = _dbContext.OrderItems
                 .OnlyPayed()
@@ -48,8 +56,11 @@
             {
                 // The window is keyed on the order's close time, so orders still open are left
                 // out.
+                noRefundOrders = excludeWindowEnd
+                    ? noRefundOrders.Where(i => i.Order.Closed >= scope.From && i.Order.Closed < scope.To)
+                    : noRefundOrders.Where(i => i.Order.Closed >= scope.From && i.Order.Closed <= scope.To);
+
                 noRefundOrders = noRefundOrders
-                    .Where(i => i.Order.Closed >= scope.From && i.Order.Closed <= scope.To)
                     .WhereIf(scope.ShiftId != null, i => i.Order.WorkerShiftId == scope.ShiftId);
             }
 
@@ -64,9 +75,15 @@
         /// The first list holds prepayments in the scope whose state is anything but Used. The
         /// second holds prepayments cancelled in the scope.
         /// </summary>
+        /// <param name="scope">The order type, shift and time window to report on.</param>
+        /// <param name="excludeWindowEnd">
+        /// When true, prepayments created exactly at the end of the window are left out of both
+        /// lists, so that adjoining windows can be added up. Has no effect in shift mode.
+        /// </param>
         private async Task<(List<PaymentAmountAndType> negativePreOrdersPaymentWithType, List<PaymentAmountAndType>
             positivePreOrdersPaymentWithType)> GetPrePayments(
-                ReportScope scope)
+                ReportScope scope,
+                bool excludeWindowEnd = false)
         {
             var prePaymentBaseQuery = _dbContext.PrePayments
                 .AsNoTracking();
@@ -89,14 +106,23 @@
             }
             else
             {
-                pp = pp.Where(p => p.CreatedAt >= scope.From && p.CreatedAt <= scope.To)
+                // Both queries take the same end bound. Otherwise a cancelled prepayment created
+                // on the boundary could show up in one list and be missing from the other.
+                pp = excludeWindowEnd
+                    ? pp.Where(p => p.CreatedAt >= scope.From && p.CreatedAt < scope.To)
+                    : pp.Where(p => p.CreatedAt >= scope.From && p.CreatedAt <= scope.To);
+
+                pp = pp
                     .WhereIf(scope.ShiftId != null,
                         p => p.WorkerShiftId == scope.ShiftId);
 
                 // In date mode cancellations are matched on the prepayment's creation time, not on
                 // when it was cancelled.
+                prePaymentBaseQuery = excludeWindowEnd
+                    ? prePaymentBaseQuery.Where(p => p.CreatedAt >= scope.From && p.CreatedAt < scope.To)
+                    : prePaymentBaseQuery.Where(p => p.CreatedAt >= scope.From && p.CreatedAt <= scope.To);
+
                 prePaymentBaseQuery = prePaymentBaseQuery
-                    .Where(p => p.CreatedAt >= scope.From && p.CreatedAt <= scope.To)
                     .WhereIf(scope.ShiftId != null,
                         p => p.CanceledWorkerShiftId == scope.ShiftId);
             }
@@ -120,7 +146,13 @@
         /// Lists refund amounts per payment method, attributed by return date and by the shift that
         /// handled the return.
         /// </summary>
-        private async Task<List<PaymentAmountAndType>> GetReturnOrderPayments(ReportScope scope)
+        /// <param name="scope">The order type, shift and time window to report on.</param>
+        /// <param name="excludeWindowEnd">
+        /// When true, returns dated exactly at the end of the window are left out, so that
+        /// adjoining windows can be added up. Has no effect in shift mode.
+        /// </param>
+        private async Task<List<PaymentAmountAndType>> GetReturnOrderPayments(ReportScope scope,
+            bool excludeWindowEnd = false)
         {
             var returnOrderBaseQuery = _dbContext.OrderReturnPayments
                 .AsNoTracking();
@@ -137,8 +169,13 @@
             }
             else
             {
+                returnOrderBaseQuery = excludeWindowEnd
+                    ? returnOrderBaseQuery.Where(p =>
+                        p.OrderReturn.ReturnDate >= scope.From && p.OrderReturn.ReturnDate < scope.To)
+                    : returnOrderBaseQuery.Where(p =>
+                        p.OrderReturn.ReturnDate >= scope.From && p.OrderReturn.ReturnDate <= scope.To);
+
                 returnOrderBaseQuery = returnOrderBaseQuery
-                    .Where(p => p.OrderReturn.ReturnDate >= scope.From && p.OrderReturn.ReturnDate <= scope.To)
                     .WhereIf(scope.ShiftId != null, p => p.OrderReturn.WorkerShiftId == scope.ShiftId);
             }
 
